The punch-out test only ever sends one cart: two oil filters, then one air filter. The expected order, quantities and prices are fixed to match, so a result that ignored the cart's order or quantities would still pass. A cart with a single part is never tried, and the quantities read from the cart are not checked before the service is called. The test should cover several carts: the present one, one with the parts in the other order and other quantities, and one with a single part. Every check made today must still hold for each cart.

The cart in this test is a single string constant: a header with a total of 141.00, an item line for 2 of P-OF-100 at 38.50, and an item line for 1 of P-AF-200 at 64.00. The test reads that string with `GetItemsFromCart`, builds the code and quantity list from the result, passes both to the service, and compares the returned parts with literals for the same two lines. Because the cart is one constant, the expectations are constants too, and nothing in the test ever varies.

That matters because of what the closing checks claim. The comment above them says that quantities and unit prices come through from the cart in the cart's order. With one cart the test cannot tell that apart from a result which merely happens to agree. A service that always answered with P-OF-100 first and quantities 2 and 1 would satisfy every assertion here. So would one that sorted its parts by some fixed catalogue order in which the oil filter comes first. The claim is worth testing, and it takes a second cart to test it.

There is a smaller gap at the reading step. After `GetItemsFromCart` the test compares only `SupplierPartID`. A misread quantity goes straight into `partList` and into the service call, and at best shows up later as a wrong part quantity, where it looks like a fault in the service. Checking the quantities right after reading separates the two. I do not want to assume how `Quantity` is typed on `Items`, since the present code only concatenates it into a string, so I pass it through `Convert.ToDecimal`, which accepts a string or a number alike. The quantities are whole numbers, so culture-specific decimal separators do not come into it.

To vary the cart I break the constant into a method for the envelope and one for each kind of line. `CartOf` takes the total and the finished lines, and `OilFilters` and `AirFilters` each take a quantity. The XML text itself stays as it is apart from the total and the quantity attributes, so `CartOf("141.00", OilFilters(2), AirFilters(1))` gives the same document as today. The total is passed by the caller instead of being computed, which keeps the fixture free of arithmetic and number formatting; the sum is spelled out in a comment beside each case.

The other approach the code suggests is to copy the whole constant twice more with small differences. That would repeat the header and the long item lines, and a reader would have to compare the strings by eye to find what differs. Another is to call `Replace` on the one constant, but swapping the two item lines that way is awkward, and a replacement that matches nothing would silently leave the old cart in place.

For the test itself I prefer a theory over three separate facts. The steps are identical for each cart: read, check the items, build the list, validate, check the parts. Only the cart and the expected codes, quantities and prices change, so each row carries those four values. The sign-in token and the other arguments of the service call stay the same, and the checks on `IsEditable` and `ManufacturerName` now run for every cart.

The second row makes the difference visible. It holds 3 air filters followed by 1 oil filter, with a total of 230.50. The reader should give P-AF-200 and P-OF-100 with 3 and 1, and the service should answer with the same codes and quantities and with prices 64.00 and 38.50. A result stuck at P-OF-100 first with 2 and 1 passes the present assertions but fails this row at the first comparison of part codes. The first row still expects 2 and 1 at 38.50 and 64.00, exactly as now.

The third row is 5 oil filters alone, totalling 192.50. It is the boundary where `partList` has no comma and the arrays have one element. The comparison of codes also fixes the count, so an extra part left over from the two-part case would be caught. I leave an empty cart out, because nothing here says what reading or validating one should give.

One thing still has to be checked: the back end behind the service must answer for whatever parts it is sent and not only for the usual pair. The existing comment says the values come from the cart, so it probably does. If it returns a fixed reply, the second and third rows will fail, and the claim in that comment needs another look.

@@ -23,22 +23,47 @@
     public class IxberiaPunchOutTests : IDisposable
     {
         /// <summary>
-        /// Two items: 2 of P-OF-100 at 38.50 and 1 of P-AF-200 at 64.00, totalling 2 × 38.50 +
-        /// 64.00 = 141.00. The DOCTYPE makes the reader need the DTD.
+        /// A cart with the given total and item lines, in the order given. The DOCTYPE makes the
+        /// reader need the DTD.
         /// </summary>
-        private const string Cart = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE cXML SYSTEM \"http://xml.cxml.org/schemas/cXML/1.1.007/cXML.dtd\">" +
+        private static string CartOf(string total, params string[] lines) =>
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE cXML SYSTEM \"http://xml.cxml.org/schemas/cXML/1.1.007/cXML.dtd\">" +
             "<cXML payloadID=\"1@catalogue\" timestamp=\"2026-12-13T10:00:00+00:00\"><Header>" +
             "<From><Credential domain=\"DUNS\"><Identity>IXBERIA-CATALOGUE</Identity></Credential></From>" +
             "<To><Credential domain=\"DUNS\"><Identity>PVK-BUYER</Identity></Credential></To>" +
             "<Sender><Credential domain=\"DUNS\"><Identity>IXBERIA-CATALOGUE</Identity></Credential><UserAgent>catalogue</UserAgent></Sender></Header>" +
-            "<Message><PunchOutOrderMessage><BuyerCookie>1</BuyerCookie><PunchOutOrderMessageHeader operationAllowed=\"edit\"><Total><Money currency=\"USD\">141.00</Money></Total></PunchOutOrderMessageHeader>" +
-            "<ItemIn quantity=\"2\"><ItemID><SupplierPartID>P-OF-100</SupplierPartID></ItemID><ItemDetail><UnitPrice><Money currency=\"USD\">38.50</Money></UnitPrice>" +
+            "<Message><PunchOutOrderMessage><BuyerCookie>1</BuyerCookie><PunchOutOrderMessageHeader operationAllowed=\"edit\"><Total><Money currency=\"USD\">" + total + "</Money></Total></PunchOutOrderMessageHeader>" +
+            string.Concat(lines) +
+            "</PunchOutOrderMessage></Message></cXML>";
+
+        /// <summary>
+        /// The item line for a quantity of P-OF-100 at 38.50 each.
+        /// </summary>
+        private static string OilFilters(int quantity) =>
+            "<ItemIn quantity=\"" + quantity + "\"><ItemID><SupplierPartID>P-OF-100</SupplierPartID></ItemID><ItemDetail><UnitPrice><Money currency=\"USD\">38.50</Money></UnitPrice>" +
             "<Description>Oil filter PG-500</Description><UnitOfMeasure>EA</UnitOfMeasure><Classification domain=\"UNSPSC\">40161505</Classification>" +
-            "<ManufacturerPartID>PG-OF-100</ManufacturerPartID><ManufacturerName>PowerGen Industries</ManufacturerName></ItemDetail></ItemIn>" +
-            "<ItemIn quantity=\"1\"><ItemID><SupplierPartID>P-AF-200</SupplierPartID></ItemID><ItemDetail><UnitPrice><Money currency=\"USD\">64.00</Money></UnitPrice>" +
+            "<ManufacturerPartID>PG-OF-100</ManufacturerPartID><ManufacturerName>PowerGen Industries</ManufacturerName></ItemDetail></ItemIn>";
+
+        /// <summary>
+        /// The item line for a quantity of P-AF-200 at 64.00 each.
+        /// </summary>
+        private static string AirFilters(int quantity) =>
+            "<ItemIn quantity=\"" + quantity + "\"><ItemID><SupplierPartID>P-AF-200</SupplierPartID></ItemID><ItemDetail><UnitPrice><Money currency=\"USD\">64.00</Money></UnitPrice>" +
             "<Description>Air filter element PG-500</Description><UnitOfMeasure>EA</UnitOfMeasure><Classification domain=\"UNSPSC\">40161504</Classification>" +
-            "<ManufacturerPartID>PG-AF-200</ManufacturerPartID><ManufacturerName>PowerGen Industries</ManufacturerName></ItemDetail></ItemIn>" +
-            "</PunchOutOrderMessage></Message></cXML>";
+            "<ManufacturerPartID>PG-AF-200</ManufacturerPartID><ManufacturerName>PowerGen Industries</ManufacturerName></ItemDetail></ItemIn>";
+
+        /// <summary>
+        /// The carts, each with the part codes, quantities and unit prices expected from it.
+        /// </summary>
+        public static TheoryData<string, string[], decimal[], decimal[]> Carts => new TheoryData<string, string[], decimal[], decimal[]>
+        {
+            // Both parts: 2 × 38.50 + 64.00 = 141.00.
+            { CartOf("141.00", OilFilters(2), AirFilters(1)), new[] { "P-OF-100", "P-AF-200" }, new[] { 2m, 1m }, new[] { 38.50m, 64.00m } },
+            // The other order and other quantities: 3 × 64.00 + 38.50 = 230.50.
+            { CartOf("230.50", AirFilters(3), OilFilters(1)), new[] { "P-AF-200", "P-OF-100" }, new[] { 3m, 1m }, new[] { 64.00m, 38.50m } },
+            // A single part: 5 × 38.50 = 192.50.
+            { CartOf("192.50", OilFilters(5)), new[] { "P-OF-100" }, new[] { 5m }, new[] { 38.50m } },
+        };
 
         /// <summary>
         /// The technician's access token for the service call.
@@ -56,14 +81,16 @@
             new AuthenticationService().Logout("TECH01", "100", "SC01", "Web");
         }
 
-        [Fact]
-        public void TheCartsPartsAreValidatedIntoTheErpsPartsWithTheirPrices()
+        [Theory]
+        [MemberData(nameof(Carts))]
+        public void TheCartsPartsAreValidatedIntoTheErpsPartsWithTheirPrices(string cart, string[] codes, decimal[] quantities, decimal[] prices)
         {
             // The DTD is found three folders above the test output directory.
             string dtd = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../ServiceOrder/src/cXML/cXML.dtd");
             // The status and message outputs are not checked.
-            Items[] items = IxberiaXMLHelper.GetItemsFromCart(Cart, dtd, out string status, out string message);
-            Assert.Equal(new[] { "P-OF-100", "P-AF-200" }, items.Select(item => item.SupplierPartID));
+            Items[] items = IxberiaXMLHelper.GetItemsFromCart(cart, dtd, out string status, out string message);
+            Assert.Equal(codes, items.Select(item => item.SupplierPartID));
+            Assert.Equal(quantities, items.Select(item => Convert.ToDecimal(item.Quantity)));
 
             // The part list as WorkOrders builds it from the cart: code|quantity.
             string partList = string.Join(",", items.Select(item => item.SupplierPartID + "|" + item.Quantity));
@@ -71,11 +98,11 @@
             ServiceOrderParts[] parts = new Ixberia().ValidatePartsFromIxberia(token, "TECH01", "100", "C1001", "USD",
                 partList, items, "punch-out session", "", "tom.technician", 0, "en_US");
 
-            Assert.Equal(new[] { "P-OF-100", "P-AF-200" }, parts.Select(part => part.PartCode));
+            Assert.Equal(codes, parts.Select(part => part.PartCode));
             Assert.All(parts, part => Assert.True(part.IsEditable));
             // The quantities and unit prices come through from the cart in the cart's order.
-            Assert.Equal(new[] { 2m, 1m }, parts.Select(part => part.Quantity));
-            Assert.Equal(new[] { 38.50m, 64.00m }, parts.Select(part => part.SalesPrice));
+            Assert.Equal(quantities, parts.Select(part => part.Quantity));
+            Assert.Equal(prices, parts.Select(part => part.SalesPrice));
             Assert.Equal("PowerGen Industries", parts[0].ManufacturerName);
         }
     }
